Parsing the guild battle responses for the next, ready and start battle hands control back after every single number or string. A runner that steps once per frame therefore spends seventeen frames on the ready response, and most of them only read one plain value. Callers should be able to ask for these three parses to take plain int, float and string values together with the work that follows, still pausing after the shared fields and after each struct or array. Callers that ask for nothing must keep today's stepping exactly, and both ways must fill the same fields.

The three battle parses treat every key as a step of its own. After each helper call there is a bare yield return null, whether the helper has just read a whole fleet or a single float. In the ready battle parse the run from enemy_pos_x to attack_id is six reads and six pauses, and the run from gvg_stamina to bonus_value is four more. The pauses exist so a coroutine runner can spread heavy work over frames, but a lone int or float is hardly heavy work.

The cost shows when the runner advances once per frame. The ready parse has sixteen yields, so seventeen MoveNext calls finish it, and ten of those yields follow a plain value. The start parse has fourteen yields, ten of them after plain values, and the next battle parse has ten with seven such. These responses sit right where a battle begins or moves to its next round, so idle frames there are probably the ones a player is most likely to feel.

I want a choice at the call rather than a new fixed rhythm. An optional bool at the end of the three signatures, false unless given, does that. With false the condition in front of each affected yield is always true and the iterator stops exactly where it stops now. With true the iterator runs straight on to the next read and stops only after the shared fields, a struct or an array.

Simply removing the yields would be shorter, but it would change the stepping for everybody at once. The request classes for the next and ready battle call these methods with the dictionary and themselves and then hold the enumerator, and how they pace it is their own business. Those two-argument calls still compile with an optional parameter, and they get the same sequence of pauses as before.

Another way is a general wrapper that advances any of these iterators several steps per MoveNext. It knows nothing about what a step contains, though. A batch of four could put two fleets into one frame, or a fleet and a set of round data, and that is the very spike the pauses are there to prevent. The parse method itself knows which reads are cheap, so the decision belongs beside each read.

The dividing line is the helper being called. ParseInt, ParseFloat and ParseString each fill one plain field, so their pauses become conditional. Struct helpers, struct array helpers and ParseLongArray keep an unconditional pause. I leave the used hero and ship id lists on that side on purpose, because their length comes from the server and nothing in the parse bounds it.

Take a ready response where enemy_pos_x is 12.5, enemy_pos_y is -3, enemy_dir is 90, round is 1, end_round is 3 and attack_id is 7. Today the second MoveNext fills first_ships, the third writes only enemy_pos_x, and attack_id is reached on the eighth. The hero id list waits for the ninth. With grouping on, the third call reads all six of those values and the hero id list too, and then pauses. The fields end up the same, since each helper gets the same key and the same ref in the same order.

The tail of the ready parse behaves a little differently and deserves care. With gvg_stamina 4, gvg_stamina_max 5, bonus_color 2 and bonus_value 1.5, the present code uses calls thirteen to sixteen for these, each returning true, and the seventeenth returns false. With grouping on, the seventh call reads all four and itself returns false. So the final values are written during the call that ends the enumeration, and a caller that turns grouping on has to run the iterator until MoveNext returns false.

The start parse ends the same way, because bonus_color and bonus_value come after save_data. Grouped, it needs five calls, and the fifth reads the bonus pair and returns false. The next battle parse ends with victory_conditions, which keeps its pause, so there the fourth call has nothing left to do but return false. Its third call covers everything from enemy_pos_x through attack_id and then the conditions.

If a helper throws in the middle of a grouped run, the values read before it stay on the target and the later ones are left alone, which follows from the unchanged order. The difference is only that one call can now leave several fields written before the exception surfaces. Someone who drops the enumerator between calls likewise finds larger groups of fields set. Both are natural consequences of asking for fewer steps, and neither arises by default.

The comments need attention too, since some of them state step counts as plain fact. The header says each MoveNext runs one parse step, and the summaries of the ready and start parses give seventeen and fifteen calls. Those become statements about the default, and each of the three methods documents the count it has when grouped: four calls for next, seven for ready, five for start. The summary of the next battle parse names no count, so it stands.

A test should pin down both rhythms. For each of the three parses I would count MoveNext calls up to and including the one that returns false: eleven, seventeen and fifteen without the argument, and four, seven and five with it set to true. It should then compare every field of two targets filled from the same dictionary, one in each mode. A last check worth having is that after the second call of a grouped start parse the enemy fleet is set while round still holds its earlier value, which shows that the pause after the fleet survives.

@@ -1,9 +1,11 @@
 /*
  * Turns decoded server responses, held as string-keyed dictionaries, into typed response objects
  * for guild-versus-guild battles, in-app purchases, landmarks, leagues and login. Every method
- * here is an iterator, so calling it runs nothing by itself. Each MoveNext runs one parse step and
- * stops at the next yield return null, which lets a coroutine runner spread the work over several
- * frames. Each method first fills the shared response fields through ParseClass_ServerWebResponse,
+ * here is an iterator, so calling it runs nothing by itself. By default each MoveNext runs one
+ * parse step and stops at the next yield return null, which lets a coroutine runner spread the work
+ * over several frames. The next, ready and start battle parses can also run their int, float and
+ * string reads together with the step that follows, when the caller passes groupValues as true.
+ * Each method first fills the shared response fields through ParseClass_ServerWebResponse,
  * then reads the keys of its own type in a fixed order, writing straight into the target's fields
  * by ref. If enumeration stops early or a helper throws, the target keeps only what was written up
  * to that step.
@@ -139,7 +141,9 @@
     /// conditions. The keys nearly match the start battle response, but this one has no end_round,
     /// save_data or bonus pair.
     /// </summary>
-    public static System.Collections.IEnumerator ParseClass_GameGvgNextBattleResponse(Dictionary<string, object> dictionary, GameGvgNextBattleResponse target)
+    /// <param name="groupValues">True runs the int, float and string reads without yielding after
+    /// them, which leaves three yields, so four MoveNext calls finish it.</param>
+    public static System.Collections.IEnumerator ParseClass_GameGvgNextBattleResponse(Dictionary<string, object> dictionary, GameGvgNextBattleResponse target, bool groupValues = false)
     {
         StringBuilder logText = new StringBuilder();
 
@@ -150,30 +154,32 @@
         // Position and direction come as three separate float keys rather than one struct, and
         // each fills its own field.
         ParseFloat(dictionary, "enemy_pos_x", ref target.enemy_pos_x, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseFloat(dictionary, "enemy_pos_y", ref target.enemy_pos_y, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseFloat(dictionary, "enemy_dir", ref target.enemy_dir, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseString(dictionary, "enemy_name", ref target.enemy_name, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         // is_boss is an int field filled by ParseInt, not a bool, so callers compare it as a
         // number.
         ParseInt(dictionary, "is_boss", ref target.is_boss, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseInt(dictionary, "round", ref target.round, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseInt(dictionary, "attack_id", ref target.attack_id, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseStructArray_SvVictoryCondition(dictionary, "victory_conditions", ref target.victory_conditions, ref logText);
         yield return null;
     }
 
     /// <summary>
-    /// The longest parse in this group: sixteen yields, so seventeen MoveNext calls before every
-    /// field is set.
+    /// The longest parse in this group: sixteen yields by default, so seventeen MoveNext calls
+    /// finish it.
     /// </summary>
-    public static System.Collections.IEnumerator ParseClass_GameGvgReadyBattleResponse(Dictionary<string, object> dictionary, GameGvgReadyBattleResponse target)
+    /// <param name="groupValues">True runs the int and float reads without yielding after them,
+    /// which leaves six yields; the seventh MoveNext reads the last values and returns false.</param>
+    public static System.Collections.IEnumerator ParseClass_GameGvgReadyBattleResponse(Dictionary<string, object> dictionary, GameGvgReadyBattleResponse target, bool groupValues = false)
     {
         StringBuilder logText = new StringBuilder();
 
@@ -184,17 +190,17 @@
         ParseStruct_SvGuildChainRoundData(dictionary, "first_ships", ref target.first_ships, ref logText);
         yield return null;
         ParseFloat(dictionary, "enemy_pos_x", ref target.enemy_pos_x, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseFloat(dictionary, "enemy_pos_y", ref target.enemy_pos_y, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseFloat(dictionary, "enemy_dir", ref target.enemy_dir, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseInt(dictionary, "round", ref target.round, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseInt(dictionary, "end_round", ref target.end_round, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseInt(dictionary, "attack_id", ref target.attack_id, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         // The hero ids and ship ids used so far arrive as two separate long-array keys, and each
         // call writes only its own field.
         ParseLongArray(dictionary, "used_hero_id_list", ref target.used_hero_id_list, ref logText);
@@ -208,13 +214,13 @@
         // Current and maximum stamina are two independent ints, and this parse does not relate one
         // to the other.
         ParseInt(dictionary, "gvg_stamina", ref target.gvg_stamina, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseInt(dictionary, "gvg_stamina_max", ref target.gvg_stamina_max, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseInt(dictionary, "bonus_color", ref target.bonus_color, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseFloat(dictionary, "bonus_value", ref target.bonus_value, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
     }
 
     /// <summary>
@@ -234,10 +240,12 @@
     }
 
     /// <summary>
-    /// Reads the opening enemy fleet and battle setup, with fourteen yields, so fifteen MoveNext
-    /// calls finish it.
+    /// Reads the opening enemy fleet and battle setup, with fourteen yields by default, so fifteen
+    /// MoveNext calls finish it.
     /// </summary>
-    public static System.Collections.IEnumerator ParseClass_GameGvgStartBattleResponse(Dictionary<string, object> dictionary, GameGvgStartBattleResponse target)
+    /// <param name="groupValues">True runs the int, float and string reads without yielding after
+    /// them, which leaves four yields; the fifth MoveNext reads the bonus and returns false.</param>
+    public static System.Collections.IEnumerator ParseClass_GameGvgStartBattleResponse(Dictionary<string, object> dictionary, GameGvgStartBattleResponse target, bool groupValues = false)
     {
         StringBuilder logText = new StringBuilder();
 
@@ -246,32 +254,32 @@
         ParseStructArray_SvShipAllData(dictionary, "enemy_ships", ref target.enemy_ships, ref logText);
         yield return null;
         ParseFloat(dictionary, "enemy_pos_x", ref target.enemy_pos_x, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseFloat(dictionary, "enemy_pos_y", ref target.enemy_pos_y, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseFloat(dictionary, "enemy_dir", ref target.enemy_dir, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseString(dictionary, "enemy_name", ref target.enemy_name, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseInt(dictionary, "is_boss", ref target.is_boss, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseInt(dictionary, "round", ref target.round, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         // end_round is read here as in the ready response, so both responses fill it alongside
         // round.
         ParseInt(dictionary, "end_round", ref target.end_round, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseInt(dictionary, "attack_id", ref target.attack_id, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseStructArray_SvVictoryCondition(dictionary, "victory_conditions", ref target.victory_conditions, ref logText);
         yield return null;
         // save_data uses the same helper and key as the ready battle response.
         ParseStruct_SvGuildChainSaveData(dictionary, "save_data", ref target.save_data, ref logText);
         yield return null;
         ParseInt(dictionary, "bonus_color", ref target.bonus_color, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
         ParseFloat(dictionary, "bonus_value", ref target.bonus_value, ref logText);
-        yield return null;
+        if (!groupValues) yield return null;
     }
 
     ///////////////////////////////////////////////////////// IAP /////////////////////////////////////////////////////////
